A condition that was saved earlier and is opened again in the product class grid shows only the rows it was saved with. A PRODUCT_CLASS category created since then has no row, so the user cannot fill in anything for it without rebuilding the condition.

Add an opt-in setting on the control, FillMissingClasses, off by default. With it on, setting a value should show the saved rows first and then a row for each current category they lack, and reading the value back should include those rows. The collection passed in must not be altered. With it off, nothing changes.

The grid gets its rows in two ways today. At construction it receives a BindableCollection of SCDItemVO, which by the file's own description holds one row for each non-deleted PRODUCT_CLASS category the master data service returns. After that, SetValue assigns whatever it is given straight to gdr.ItemsSource, and the comment there says outright that the category rows from the constructor go with it. Each half is sensible alone, but together they freeze a saved condition at the categories that existed when it was saved.

Take a condition saved with rows for classes A and B, and a category C added afterwards. A fresh control starts with A, B and C. Calling SetValue with the saved collection leaves A and B, and GetValue then returns those two. The row for C existed a moment earlier and is simply gone. With the setting on, the same call gives A, B, C: the saved A and B are the same row objects with whatever was entered in them, and C is a new row with only its Class set.

I do not want this to be the only behaviour. GetValue returns the whole items source, so an extra row is not just something on screen; it becomes part of the value. Whatever consumes the condition may probably treat a row without figures differently from no row at all, and that still has to be checked for each use. SCDControl derives from CDControl and inherits whatever I do here, so a silent switch would reach it too. A plain bool property that defaults to false keeps every present use as it is, and a screen that wants the fuller grid can turn it on before it sets the value.

For the list of current categories there are two candidates: remember what the constructor loaded, or ask the service again. Remembering the constructor's collection itself is unsafe, because those rows are live in the grid and may have been changed by the time a value arrives. Asking again gives fresh, untouched rows and also catches a category created while the control was open. The price is one more search per SetValue, paid only when the setting is on. If that search throws, SetValue now throws as well, which seems acceptable since construction already depends on the same search.

So the row building moves out of the constructor into CreateClassRows, which returns the collection in place of assigning it. The constructor assigns the result to the grid, so a new control starts exactly as before. When the container yields no service the method still returns an empty collection, which means SetValue finds nothing missing and the saved rows appear as given.

A row counts as present when its Class equals the category's, compared with object.Equals, so an absent Class on a saved row does no harm and simply matches no real code. The comparison is exact, which fits because both sides come from the category Code. Saved rows whose category no longer exists are kept: the purpose is to add what is lacking, not to prune what someone entered. Saved rows keep their order, and the additions follow in the order the service gives them.

The value arrives as object, so I have to decide what to do with something that is not a sequence of SCDItemVO. A null or a foreign type goes to the grid untouched, as it does now, because there are no rows to compare against. A null therefore still clears the items source even with the setting on. An empty collection is different: it is a real value with no rows, so it comes out with a row for every category.

I build a new BindableCollection instead of adding to the one passed in, since the caller may still hold it as the saved state. When nothing is missing, the caller's own object stays the items source, so for A, B and C saved against categories A, B and C, GetValue hands back the very same instance. The two file comments that describe SetValue as a plain replacement need to mention the setting.

Tests should pin the default first: with the setting off, GetValue returns the same instance that was set, even when a category is missing. With it on, they should check the A, B plus C case for order and for the preserved row objects, that the passed collection still has two rows, that a row for a vanished category survives, and that null and an empty collection behave as described.

@@ -1,7 +1,8 @@
 /*
  * Grid-based condition editor whose rows start as one SCDItemVO for each non-deleted PRODUCT_CLASS
  * category returned by the master data service at construction. The whole items source is the
- * value it returns and the value it replaces, and it never reports an error.
+ * value it returns and the value it replaces, and it never reports an error. With
+ * FillMissingClasses on, a value set later also gets a row for each category it lacks.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Grid;
@@ -10,6 +11,7 @@
 using BriviRen.Procurement.Infrastructure.VO.Variance;
 using BriviRen.WSProxy.WcfMasterDataService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,22 @@
     /// </summary>
     public partial class CDControl : AbsCondition
     {               
+        /// <summary>
+        /// When true, a value set on the control also gets a row for each current category
+        /// it lacks. Off by default, so the value is shown exactly as given.
+        /// </summary>
+        public bool FillMissingClasses { get; set; }
+
         public CDControl()
         {
             InitializeComponent();
 
+            gdr.ItemsSource = CreateClassRows();
+        }
+
+        // Asks the master data service for the current categories and builds a new row for each.
+        private BindableCollection<SCDItemVO> CreateClassRows()
+        {
             var source = new BindableCollection<SCDItemVO>();
             var categoryService = BriviRen.Framework.CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.MasterDataServices.ISSMMasterDataService>();
 
@@ -53,7 +67,7 @@
                 
             }
 
-            gdr.ItemsSource = source;
+            return source;
 
         }
 
@@ -64,8 +78,34 @@
 
         public override void SetValue(object Value)
         {
-            // Replaces the rows outright, including the category rows built in the constructor.
-            gdr.ItemsSource = Value;
+            // Replaces the rows outright, including the category rows built in the constructor;
+            // FillMissingClasses brings back a row for each category the value lacks.
+            gdr.ItemsSource = FillMissingClasses ? AddMissingClasses(Value) : Value;
+        }
+
+        // Returns the given rows followed by a new row for each current category none of them
+        // covers. The given collection itself is not changed.
+        private object AddMissingClasses(object value)
+        {
+            var rows = value as IEnumerable<SCDItemVO>;
+
+            // Null, or anything that is not a set of rows, goes to the grid as it came.
+            if (rows == null)
+            {
+                return value;
+            }
+
+            var missing = CreateClassRows()
+                .Where(x => !rows.Any(r => object.Equals(r.Class, x.Class)))
+                .ToList();
+
+            // With nothing to add, the caller's own collection stays the source.
+            if (missing.Count == 0)
+            {
+                return value;
+            }
+
+            return new BindableCollection<SCDItemVO>(rows.Concat(missing));
         }
 
         public override bool GetError()
